Two CSS scale values can be compared with each other, but they cannot be combined. Code that wants to fold `scale(2) scale(3, 1.5)` into one scale has to read each axis and rebuild the value itself, and exact integers are easily lost on the way. Support multiplying two scale values directly. Integer axes should stay integers wherever the product is exact and fits, and all existing results should stay unchanged.

`ScaleValue2` offers `==` and `!=` as its operators, both built on `AreEqual`, and there is no arithmetic beside them. `FromPair` picks a constructor from the kinds of two parsed numbers, so it builds one scale from one pair and does not help with two finished scales. The transform parser creates its scales through `FromSingle` and `FromPair`, so a list with two scale functions probably produces two such values that a consumer may want to fold together.

Applying two scales one after the other is the same as multiplying them axis by axis, so `*` is the natural spelling. I follow the arrangement the comparison operators already use, where the operator is one line and a private static method does the work. The simple alternative is to multiply the float getters and always call the float constructor. That throws away integer storage: (2, 3) times (4, 5) would become 8f and 15f, and large integers would be rounded. With the new method the same input calls the int constructor with 8 and 15.

Each axis therefore decides its storage separately. The method combines the flag bytes of both operands and keeps an axis as an int only if neither operand holds that axis as a float. For (2, 1.5) times (4, 2), the abscissa is the int 8 and the ordinate is the float 3f, so the int/float constructor is called. Today there is no operator for that expression, so it does not compile. Passing the products to the existing constructors, instead of computing flags here, leaves the encoding of uniform and identity results in one place. A product of 1 on both axes, such as 2 times 0.5f, should then probably collapse to identity, which is worth confirming in a test.

Two edge cases need care. An identity operand has zeroed storage, so multiplying its raw fields would give 0 instead of leaving the other scale alone. The method returns the other operand before it reads any axis field, which also preserves that operand's storage exactly. The second case is overflow: 65536 times 65536 is 4294967296, which does not fit an int. The integer products are computed as `long`, and an axis whose product does not survive the cast back to int uses the float product. When an axis holds floats, its `long` product is meaningless, but the flag test rejects it before it can be used.

Tests should check the storage kind as well as the number, because a float 8 where an int 8 is expected would otherwise go unnoticed. Useful cases are int times int, one mixed axis in each position, identity on either side, a product that collapses to 1, and the overflow above. Swapping the operands should give an equal result. The comparison operators and `FromPair` keep their present bodies, so existing callers get what they get now.

@@ -879,6 +879,8 @@
 
     public static bool operator !=(ScaleValue2 a, ScaleValue2 b) => !AreEqual(a, b);
 
+    public static ScaleValue2 operator *(ScaleValue2 a, ScaleValue2 b) => Multiply(a, b);
+
     public bool Equals(ScaleValue2 a)
     {
         return AreEqual(this, a);
@@ -942,4 +944,41 @@
 
         return new ScaleValue2(a.GetFloatValue(), b.GetFloatValue());
     }
+
+    /// <summary>
+    /// Multiplies axis by axis, which has the same effect as applying both scales. An axis stays an
+    /// int only when both factors are ints and the product fits: (2, 1.5) by (4, 2) gives (8, 3f).
+    /// </summary>
+    private static ScaleValue2 Multiply(ScaleValue2 a, ScaleValue2 b)
+    {
+        // The storage of an identity value is zeroed, so its fields must not be used as factors.
+        if (a.IsIdentity() || b.IsIdentity())
+        {
+            return a.IsIdentity() ? b : a;
+        }
+
+        int combinedFlags = a.flags | b.flags;
+        long abscissaProduct = (long)a.abscissaInt * b.abscissaInt;
+        long ordinateProduct = (long)a.ordinateInt * b.ordinateInt;
+        bool keepAbscissaInt = (combinedFlags & 4) == 0 && unchecked((int)abscissaProduct) == abscissaProduct;
+        bool keepOrdinateInt = (combinedFlags & 2) == 0 && unchecked((int)ordinateProduct) == ordinateProduct;
+        if (keepAbscissaInt && keepOrdinateInt)
+        {
+            return new ScaleValue2((int)abscissaProduct, (int)ordinateProduct);
+        }
+
+        float abscissa = a.GetAbscissa() * b.GetAbscissa();
+        float ordinate = a.GetOrdinate() * b.GetOrdinate();
+        if (keepAbscissaInt)
+        {
+            return new ScaleValue2((int)abscissaProduct, ordinate);
+        }
+
+        if (keepOrdinateInt)
+        {
+            return new ScaleValue2(abscissa, (int)ordinateProduct);
+        }
+
+        return new ScaleValue2(abscissa, ordinate);
+    }
 }
